The print queue helper is too thin to deal with a stuck printer. It returns one comma-joined string of document names, stops after 127 jobs, and gives an empty string both for an idle queue and for a printer that cannot be reached. A job arriving mid-read can also make a busy queue look empty.

We want the complete queue as separate entries with job number, document, user, pages, local submission time and a Chinese status label, clear failure when the queue cannot be read, and a way to control a single job. The existing string result must keep its format, including empty on failure.

GetPrintJobs opens the printer, calls EnumJobs once with an empty buffer to learn the size, allocates that size, calls EnumJobs again and joins every pDocument with a trailing comma. For a glance at a short queue that does the job. For anything that has to act on the queue it falls short, partly because of what it returns and partly because of how it reads.

The format is the first limit. With two jobs named a.pdf and b.txt the result is "a.pdf,b.txt,", which splits cleanly. With one job named "x,y.pdf" the result is "x,y.pdf,", which splits into two documents that do not exist. There is also no job number in it, so a caller who wants to use the imported SetJob has no value to pass as JobId.

The second limit is the fixed request for 127 jobs. A queue of 130 comes back as 127 names with no sign that three are missing. A printer that has been offline through a busy period is where a long queue builds up, so the cut falls when the list matters most.

The third problem is that failures look like an idle printer. The result of OpenPrinter is ignored, and so are both EnumJobs results. If the name cannot be opened, the enumeration returns nothing and the method yields an empty string. The same happens in a narrower race: if a job arrives between the sizing call and the filling call, the buffer is too small, the second call fails with no records, and a queue with several jobs reads as empty.

I keep GetPrintJobs and its string, because changing its type or its quiet failure would break whoever relies on it. The calls I know of elsewhere in the program use GetLocalPrinters, GetPrinterStatus and IsPrinterWorkOffline, and none of those changes. Beside it I add GetPrintJobList, which returns PrintQueueJob entries, and ControlPrintJob, which sends a JOB_CONTROL command to one job. All of them open the printer through one helper, and both listings share one reader, so the string and the structured list cannot disagree about what a full read is.

The reader loops instead of making exactly two calls. It starts with no buffer. When EnumJobs fails with ERROR_INSUFFICIENT_BUFFER, which is 122, and asks for more than it was given, the reader takes the new size and tries again. A job that slips in during the read therefore costs one more pass rather than the whole list. Any other error, or a 122 that does not ask for more room, becomes a Win32Exception, so the loop cannot spin on the same size.

For the 127 limit I considered paging through FirstJob. The trouble is that positions shift when a job finishes between two pages, and a job can then be skipped. Doubling the requested count and reading again from position 0 avoids that, since the accepted result always comes from a single call. With 130 jobs, the first full answer holds 127, the request becomes 254, the buffer grows if needed, and all 130 come back. With exactly 127 there is one extra read that returns the same 127, which is below 254, so it is accepted.

This depends on the error code being reliable. The EnumJobs, SetJob and pointer-taking OpenPrinter imports do not ask for the last error to be saved, so I set SetLastError on all three. Signatures and entry points stay as they are. In the reader the code has to be fetched before the buffer is released, because the release is a system call of its own and may overwrite it.

For the record layout I declare a private struct for the level 1 job data instead of leaning on JOB_INFO_1. The present loop only reads pDocument from that type, and its remaining members would still have to be checked in its own declaration. Keeping a sequential struct next to the EnumJobsA binding also lets me pin it to ANSI strings, so the entry point and the marshalling agree in one place. Document names go on passing through the ANSI code page, so their text does not change.

Submission time needs care. The spooler reports it in UTC, while ToDateTime on SYSTEMTIME just copies the fields into a DateTime of unspecified kind. A job submitted at 02:30 UTC would show as 02:30 on a till running at UTC+8, when the clerk expects 10:30. I add a ToLocalDateTime method that marks the value as UTC and converts it, and leave ToDateTime alone. A method adds no field, so the struct keeps its native layout. A record whose year is 0 would make the DateTime constructor throw, so such an entry keeps a null Submitted instead of spoiling the whole list.

Job status is a set of bits, unlike the printer status that the neighbouring method turns into a single label. The label therefore needs an order of precedence. A job with mask 0x50 is both printing and out of paper, and "缺纸" is what the operator must act on, so it wins over "正在打印". A mask of 0 is an ordinary waiting job and gives "等待打印". When the spooler supplies its own status text I prefer that, and the raw mask stays available for code that wants to branch on it.

On errors, the new methods throw Win32Exception, because a sentinel would bring back the confusion between an idle queue and an unreachable one. An empty list then means an empty queue and nothing else. ControlPrintJob follows the same rule: a job that has already left the queue, or one the user may not control, raises the exception with its native code. GetPrintJobs catches the same exception and returns an empty string, which keeps its present answer for a printer that cannot be opened. Its visible differences are names beyond the 127th and a proper list where the race used to give nothing.

Cleanup improves along the way. Today, an exception while a record is being copied skips both the buffer release and ClosePrinter. The reader puts each in a finally block, so every buffer tried during the loop is released and the handle is closed on every path, including the one where the queue cannot be read.

The pure parts are the easiest to pin down in tests: mask 0 gives "等待打印", 0x50 gives "缺纸", 0x01 gives "暂停", and ToLocalDateTime equals the UTC value converted by the framework. The queue itself needs a paused test printer. There I would check that more than 127 jobs all appear, that a document name with a comma stays in one entry, that an unknown printer throws from the list yet gives "" from GetPrintJobs, and that a job removed through ControlPrintJob is gone from the next read.

@@ -5,11 +5,14 @@
  * into a Chinese status label. ChangeDefaultPrinter tries the WMI SetDefaultPrinter method first
  * and falls back to the winspool call when no printer name matched. IsPrinterWorkOffline and
  * IsPrinterEnable each scan every Win32_Printer row and compare names without regard to case.
- * GetPrintJobs opens a printer handle and lists queued document names with the usual two-call
- * size-then-fill EnumJobs pattern. All members are static and keep no state between calls.
+ * GetPrintJobs joins the queued document names into one string, GetPrintJobList returns the same
+ * queue as PrintQueueJob entries, and ControlPrintJob sends a command to one queued job. The queue
+ * is always read whole: the EnumJobs buffer and job count grow until every job fits.
+ * All PrinterUtility members are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Management;
@@ -25,6 +28,32 @@
 {
     public class PrinterUtility
     {
+        // Jobs asked for by the first read of a queue; doubled whenever a queue fills the request.
+        private const uint InitialJobCount = 127;
+
+        // Win32 ERROR_INSUFFICIENT_BUFFER.
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// Level 1 job record as EnumJobsA writes it, hence the ANSI strings.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct QueueJobRecord
+        {
+            public int JobId;
+            public string pPrinterName;
+            public string pMachineName;
+            public string pUserName;
+            public string pDocument;
+            public string pDatatype;
+            public string pStatus;
+            public int Status;
+            public int Priority;
+            public int Position;
+            public int TotalPages;
+            public int PagesPrinted;
+            public SYSTEMTIME Submitted;
+        }
 
 
         /// <summary>
@@ -45,15 +74,15 @@
         /// <summary>
         /// Bound explicitly to the ANSI entry point EnumJobsA instead of being chosen by CharSet.
         /// </summary>
-        [DllImport("winspool.drv", EntryPoint = "EnumJobsA")]
+        [DllImport("winspool.drv", EntryPoint = "EnumJobsA", SetLastError = true)]
         public static extern bool EnumJobs(IntPtr hPrinter, UInt32 FirstJob, UInt32 NoJobs, UInt32 Level, IntPtr pJob, UInt32 cdBuf, out UInt32 pcbNeeded, out UInt32 pcReturned);
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", SetLastError = true)]
         public static extern int SetJob(IntPtr hPrinter, int JobId, Int32 Level, IntPtr pJob, JOB_CONTROL Command);
         /// <summary>
-        /// This overload takes the defaults as a raw pointer, so GetPrintJobs can pass IntPtr.Zero
+        /// This overload takes the defaults as a raw pointer, so OpenQueue can pass IntPtr.Zero
         /// for default access.
         /// </summary>
-        [DllImport("winspool.drv", CharSet = CharSet.Auto)]
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool OpenPrinter
         (string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
@@ -125,6 +154,32 @@
         }
 
         /// <summary>
+        /// 根据打印任务的状态位得到该任务的状态信息
+        /// </summary>
+        /// <param name="statusMask">打印任务状态位（可同时包含多个状态）</param>
+        /// <returns>打印任务状态（字符串形式）</returns>
+        public static string GetPrintJobStatus(int statusMask)
+        {
+            // Several JOB_STATUS bits can be set at once, so the state that needs attention most is
+            // tested first and the first match wins.
+            if ((statusMask & (0x0004 | 0x0100)) != 0)//DELETING, DELETED
+                return "正在删除";
+            if ((statusMask & 0x0040) != 0)//PAPEROUT
+                return "缺纸";
+            if ((statusMask & 0x0020) != 0)//OFFLINE
+                return "离线";
+            if ((statusMask & (0x0002 | 0x0200 | 0x0400)) != 0)//ERROR, BLOCKED_DEVQ, USER_INTERVENTION
+                return "错误";
+            if ((statusMask & 0x0001) != 0)//PAUSED
+                return "暂停";
+            if ((statusMask & (0x0080 | 0x1000)) != 0)//PRINTED, COMPLETE
+                return "已打印";
+            if ((statusMask & 0x0010) != 0)//PRINTING
+                return "正在打印";
+            return "等待打印";
+        }
+
+        /// <summary>
         /// 找到默认打印机
         /// </summary>
         /// <returns>打印机名称</returns>
@@ -262,43 +317,173 @@
         }
 
         /// <summary>
+        /// Lists the whole queue of a printer. Throws Win32Exception when the printer cannot be
+        /// opened or its queue cannot be read, so an empty list always means an empty queue.
+        /// </summary>
+        public static List<PrintQueueJob> GetPrintJobList(string printName)
+        {
+            List<PrintQueueJob> jobs = new List<PrintQueueJob>();
+            foreach (QueueJobRecord record in ReadJobRecords(printName))
+            {
+                PrintQueueJob job = new PrintQueueJob();
+                job.JobId = record.JobId;
+                job.Document = record.pDocument;
+                job.UserName = record.pUserName;
+                job.Position = record.Position;
+                job.TotalPages = record.TotalPages;
+                job.PagesPrinted = record.PagesPrinted;
+                job.StatusMask = record.Status;
+                // A status text supplied by the spooler takes precedence over the status bits.
+                job.Status = string.IsNullOrEmpty(record.pStatus) ? GetPrintJobStatus(record.Status) : record.pStatus;
+                // An unset SYSTEMTIME cannot be converted, so Submitted then stays null.
+                if (record.Submitted.wYear != 0)
+                {
+                    job.Submitted = record.Submitted.ToLocalDateTime();
+                }
+                jobs.Add(job);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Sends a command to one queued job, identified by PrintQueueJob.JobId. Throws
+        /// Win32Exception when the printer cannot be opened or the spooler refuses the command, for
+        /// example because the job has already left the queue.
+        /// </summary>
+        public static void ControlPrintJob(string printName, int jobId, JOB_CONTROL command)
+        {
+            IntPtr printerHandle = OpenQueue(printName);
+            try
+            {
+                // Level 0 with no job data sends the command and leaves the job settings alone.
+                if (SetJob(printerHandle, jobId, 0, IntPtr.Zero, command) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                ClosePrinter(printerHandle);
+            }
+        }
+
+        private static IntPtr OpenQueue(string printName)
+        {
+            IntPtr printerHandle;
+            if (!OpenPrinter(printName, out printerHandle, IntPtr.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return printerHandle;
+        }
+
+        /// <summary>
+        /// Reads every job record of a printer, or throws Win32Exception.
+        /// </summary>
+        private static List<QueueJobRecord> ReadJobRecords(string printName)
+        {
+            IntPtr printerHandle = OpenQueue(printName);
+            try
+            {
+                uint jobCount = InitialJobCount;
+                uint bufferSize = 0;
+                while (true)
+                {
+                    uint bytesNeeded;
+                    uint jobsReturned;
+                    IntPtr buffer = bufferSize == 0 ? IntPtr.Zero : Marshal.AllocHGlobal((int)bufferSize);
+                    try
+                    {
+                        if (!EnumJobs(printerHandle, 0, jobCount, 1, buffer, bufferSize, out bytesNeeded, out jobsReturned))
+                        {
+                            // Fetched before the buffer is freed, which may overwrite it.
+                            int error = Marshal.GetLastWin32Error();
+                            if (error != ErrorInsufficientBuffer || bytesNeeded <= bufferSize)
+                            {
+                                throw new Win32Exception(error);
+                            }
+                            bufferSize = bytesNeeded;
+                        }
+                        else if (jobsReturned >= jobCount)
+                        {
+                            // There may be more jobs. Reading again from position 0 keeps the
+                            // result a single snapshot, which paging would not.
+                            jobCount *= 2;
+                        }
+                        else
+                        {
+                            // The records lie back to back in the buffer.
+                            List<QueueJobRecord> records = new List<QueueJobRecord>();
+                            long address = buffer.ToInt64();
+                            for (int i = 0; i < (int)jobsReturned; i++)
+                            {
+                                records.Add((QueueJobRecord)Marshal.PtrToStructure(new IntPtr(address), typeof(QueueJobRecord)));
+                                address += Marshal.SizeOf(typeof(QueueJobRecord));
+                            }
+                            return records;
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+            }
+            finally
+            {
+                ClosePrinter(printerHandle);
+            }
+        }
+
+        /// <summary>
         /// 得到指定打印机的打印队列【仅限于web打印，不确定是否适用于所有】
+        /// 无法读取队列时返回空字符串；需要区分错误时请使用 GetPrintJobList
         /// </summary>
         /// <param name="printName">打印机名称</param>
         /// <returns></returns>
         public static string GetPrintJobs(string printName)
         {
             StringBuilder strPrintBuilder = new StringBuilder();
-            IntPtr printerHandle;
-            uint firstJob = 0;
-            // Asks for at most 127 jobs, starting at queue position 0.
-            uint jobCount = 127;
-            PrinterUtility.OpenPrinter(printName, out printerHandle, IntPtr.Zero);
-            uint bytesNeeded;
-            uint jobsReturned;
-            // The first call passes a null buffer of size 0 only to learn bytesNeeded; the second
-            // call fills a buffer of that size.
-            PrinterUtility.EnumJobs(printerHandle, firstJob, jobCount, 1, IntPtr.Zero, 0, out bytesNeeded, out jobsReturned);
-            IntPtr intPtr = Marshal.AllocHGlobal((int)bytesNeeded);
-            PrinterUtility.EnumJobs(printerHandle, firstJob, jobCount, 1, intPtr, bytesNeeded, out bytesNeeded, out jobsReturned);
-            JOB_INFO_1[] array = new JOB_INFO_1[(int)jobsReturned];
-            long address = intPtr.ToInt64();
-            // The JOB_INFO_1 records lie back to back in the buffer, so the read address moves
-            // forward by the struct size each time.
-            for (int i = 0; i < (int)jobsReturned; i++)
-            {
-                array[i] = (JOB_INFO_1)Marshal.PtrToStructure(new IntPtr(address), typeof(JOB_INFO_1));
-                strPrintBuilder.Append(array[i].pDocument);
+            List<QueueJobRecord> records;
+            try
+            {
+                records = ReadJobRecords(printName);
+            }
+            catch (Win32Exception)
+            {
+                return "";
+            }
+            foreach (QueueJobRecord record in records)
+            {
+                strPrintBuilder.Append(record.pDocument);
                 // The result ends with a comma, for example "a.pdf,b.txt,", and is empty when no
                 // jobs come back.
                 strPrintBuilder.Append(",");
-                address += Marshal.SizeOf(typeof(JOB_INFO_1));
-            }
-            // The buffer is freed only after every record has been copied into managed structs.
-            Marshal.FreeHGlobal(intPtr);
-            PrinterUtility.ClosePrinter(printerHandle);
+            }
             return strPrintBuilder.ToString();
         }
+    }
+
+    /// <summary>
+    /// One job of a printer queue, as it was when GetPrintJobList read the queue.
+    /// </summary>
+    public class PrintQueueJob
+    {
+        public int JobId { get; set; }
+        public string Document { get; set; }
+        public string UserName { get; set; }
+        public int Position { get; set; }
+        public int TotalPages { get; set; }
+        public int PagesPrinted { get; set; }
+        /// <summary>
+        /// Local time, or null when the spooler gives no submission time.
+        /// </summary>
+        public DateTime? Submitted { get; set; }
+        /// <summary>
+        /// Raw Win32 JOB_STATUS bits; Status holds the text to display.
+        /// </summary>
+        public int StatusMask { get; set; }
+        public string Status { get; set; }
     }
 
     /// <summary>
@@ -336,5 +521,13 @@
             // wDay at 0 makes this constructor throw ArgumentOutOfRangeException.
             return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond);
         }
+
+        /// <summary>
+        /// Takes the fields as UTC, as the print spooler fills them, and converts to local time.
+        /// </summary>
+        public DateTime ToLocalDateTime()
+        {
+            return DateTime.SpecifyKind(ToDateTime(), DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
